When a device answers a filter command, callers only learn a success or failure result. The filter name, command, version, length, raw status and returned contents are all discarded, so a read reply cannot be used for what it carries. Some details are also misread: the version reads back as the length, a status containing hex letters makes the header unrecognisable, and contents that include the header's closing marker break the reply.

Callers should be able to get these details alongside the result. Existing calls keep working, a header is confined to its own line, and contents holding that marker are accepted.

The present code treats a device reply as a carrier for one status value. The envelope pattern captures a header and a body, the header patterns capture a data type, a name and a status, and then only the status is turned into a CallbackResult. The comment on the header constant says outright that the body group is never used. For a write that is nearly enough, but for a read the body is the point of the exchange, and a caller that wants it has to match the text a second time.

Before I expose those fields I have to make sure they are right, because three of them are not. The write header pattern uses the group name ver twice, once for the version and once for the length. In .NET both captures go to the same group and Value returns the last one. For a header with ver=1 and length=20, asking for ver gives 20, and the version is only reachable through the capture collection. Nobody notices while only the status is read, but it would be a wrong answer the moment a version is handed out.

The second problem is the envelope. Its header group is a greedy .* under Singleline, so it runs to the last }end_header in the whole text, even when that text sits inside the data block. The alternation after it has an empty branch, so the overall match still succeeds with the wrong split. The failure then appears one step later, when the header patterns are given a header with half a body attached.

A concrete input shows it: begin_header{data=PJL,name="a",command=read,status=0x00000000}end_header, then a carriage return and line feed, then begin_data{x}end_header}end_data. Today the header group holds everything up to begin_data{x, the read/delete pattern cannot reach its closing $, and the result is FileUnknownFormat although the device reports success. With the header held to its line, the header group ends after 0x00000000, the result is Success, and the body is x}end_header.

The obvious repair is a lazy header group, but I do not want it. A lazy group stops at the first }end_header, so a quoted name that happens to contain that marker, which is accepted today, would be cut short. Keeping the group greedy while forbidding line feeds inside it avoids this: it still runs to the last marker on the header's line, and cannot reach the data block, which only starts after a line break.

There is one subtlety in that restriction. The $ at the end of the header patterns also matches just before a final line feed, so a header whose closing brace sits on the next line after a bare line feed is accepted today. I allow a single optional line feed at the end of the group so that this form keeps its result. Any other header containing a line feed already fails the header patterns, since their dot does not cross one, so the conversion result for it stays FileUnknownFormat.

What does change is ValidatePjlFormat itself. It returns the raw match, and today that match succeeds for a header spread over several lines; it will now fail there. That is a more honest answer for text that could never pass the header check, but a direct user of the method could notice it, so it still has to be checked whether anything besides this class calls it.

The third problem is the status. Its digits are limited to 0-9 although the value is written with a 0x prefix, so 0x0000000A cannot fill the optional clause and the whole header is rejected. Widening the class to upper and lower case hex letters lets the header match. The mapped result is still FileUnknownFormat, because only nine exact strings have a result of their own, but the caller can now see which code the device sent. I do not invent results for further codes, since nothing here says what they mean.

For the way out, I add ConvertPjlFilterReplyToCallbackResult, which does the existing work and also hands the decoded reply back through an out parameter. ConvertPjlFilterStatusToCallbackResult keeps its signature and delegates to it, discarding the reply. SendFileToNetDevice returns the value of that method directly, so it compiles as it does now and gains only the corrected reading of replies. A separate parser beside the conversion would need the same chain of two matches twice, and the two copies could drift apart.

The reply is set to null first and filled only once both the envelope and the header have matched. A send failure therefore yields no reply, and neither does unrecognisable data. A header without a status is different: it is well formed, so the reply is present with a null Status while the result remains FileUnknownFormat. That lets a caller tell a silent device from a garbled one, and the documentation of the out parameter has to say so.

The decoded reply is a small nested class, PjlfReply, with read-only properties. Data type, name and command are captured by every header form and are never null. Version and length exist only in the write form, and status and body are optional, so those four are nullable. Asking a match for a group name its pattern lacks returns an unsuccessful group, so a single helper based on Success covers both a missing field and an unused optional clause.

I keep version and length as the text the device sent. The patterns accept any number of digits, so converting to an integer would need an answer for overflow, and a very long length must not turn a currently successful reply into a failure. A caller that needs arithmetic can convert and choose its own limit.

The body deserves two cautions. An empty data block gives an empty string while no block gives null, and that distinction is worth keeping. A block that opens but never closes falls into the empty branch of the envelope pattern, so it also gives null; I leave that acceptance alone, because rejecting it would change results. The body is also text decoded as UTF-8, so bytes that are not valid in that encoding do not survive, and a caller needing exact bytes should not rely on it.

Tests should pin the write header with ver=1 and length=20, checking both values separately, and the read reply above with the marker in its contents. Beyond those I want 0x0000000A giving FileUnknownFormat with the status readable, a header with no status, a name containing }end_header, empty versus absent contents, and a failed send giving a null reply. The older method should return the same result as the new one for each of these inputs.

@@ -1,8 +1,9 @@
 /*
- * Turns a device's reply to a filter send into a CallbackResult.
- * ConvertPjlFilterStatusToCallbackResult decodes the bytes as UTF-8 and uses ValidatePjlFormat to
+ * Turns a device's reply to a filter command into a CallbackResult and a decoded PjlfReply.
+ * ConvertPjlFilterReplyToCallbackResult decodes the bytes as UTF-8 and uses ValidatePjlFormat to
  * split the envelope into a header and an optional body. It then uses ValidatePjlHeaderFormat to
- * pull the status field out of the header and maps that status text to a result. A non-success
+ * read the header fields, hands them out as a PjlfReply and maps the status text to a result.
+ * ConvertPjlFilterStatusToCallbackResult does the same but returns the result only. A non-success
  * input result is passed through unchanged. A null buffer, a failed match or an exception ends the
  * chain early with FileUnknownFormat. The regexes are static and read-only, so the methods keep no
  * state of their own.
@@ -23,8 +24,7 @@
     public class ParsePjlfData
     {
         /// <summary>
-        /// Name of the PjlfRegex group holding the text between begin_header{ and }end_header; only
-        /// this group is read, and the body group is never used.
+        /// Name of the PjlfRegex group holding the text between begin_header{ and }end_header.
         /// </summary>
         private const string PjlfHeader = "header";
 
@@ -36,25 +36,44 @@
         private const string PjlfStatus = "status";
 
         /// <summary>
-        /// Singleline lets .* cross line breaks, so the greedy header group can span lines. The
-        /// trailing alternation with an empty branch makes the data block optional, so
+        /// Name of the PjlfRegex group holding the text between begin_data{ and }end_data.
+        /// </summary>
+        private const string PjlfBody = "body";
+
+        /// <summary>
+        /// Group names for the fields that every header form carries.
+        /// </summary>
+        private const string PjlfDataType = "data";
+        private const string PjlfName = "name";
+        private const string PjlfCommand = "command";
+
+        /// <summary>
+        /// Group names for the fields that only the write header carries.
+        /// </summary>
+        private const string PjlfVersion = "ver";
+        private const string PjlfLength = "length";
+
+        /// <summary>
+        /// The header group stays on its own line, apart from one optional closing line feed, so a
+        /// "}end_header" inside the data block belongs to the body. Singleline lets the body span
+        /// lines. The trailing alternation with an empty branch makes the data block optional, so
         /// "begin_header{x}end_header" alone still matches. Only the start of the text is anchored.
         /// </summary>
-        private static readonly Regex PjlfRegex = new Regex("^begin_header{(?<header>.*)}end_header(\\r\\nbegin_data{(?<body>.*)}end_data|)", RegexOptions.Singleline);
+        private static readonly Regex PjlfRegex = new Regex("^begin_header{(?<header>[^\\n]*\\n?)}end_header(\\r\\nbegin_data{(?<body>.*)}end_data|)", RegexOptions.Singleline);
 
         /// <summary>
         /// Matches a write reply header such as
         /// data=PJL,ver=1,name="f",command=write,length=20,status=0x00000003, which yields the
-        /// status "0x00000003". The status digits are limited to 0-9, so a status with a hex letter
+        /// status "0x00000003". The status is exactly eight hex digits in either case; anything else
         /// cannot fill the optional clause and the trailing $ then fails the whole match.
         /// </summary>
-        private static readonly Regex PjlfWriteHeaderRegex = new Regex("^data=(?<data>PJL|PCL),ver=(?<ver>[0-9]+),name=\"(?<name>.*)\",command=write,length=(?<ver>[0-9]+)(,status=(?<status>0x([0-9]{8}))|)$");
+        private static readonly Regex PjlfWriteHeaderRegex = new Regex("^data=(?<data>PJL|PCL),ver=(?<ver>[0-9]+),name=\"(?<name>.*)\",command=(?<command>write),length=(?<length>[0-9]+)(,status=(?<status>0x([0-9A-Fa-f]{8}))|)$");
 
         /// <summary>
         /// Matches read and delete reply headers, which have no ver or length fields; the name and
         /// optional status follow the same rules as the write form.
         /// </summary>
-        private static readonly Regex PjlfReadDeleteHeaderRegex = new Regex("^data=(?<data>PJL|PCL),name=\"(?<name>.*)\",command=(read|delete)(,status=(?<status>0x([0-9]{8}))|)$");
+        private static readonly Regex PjlfReadDeleteHeaderRegex = new Regex("^data=(?<data>PJL|PCL),name=\"(?<name>.*)\",command=(?<command>read|delete)(,status=(?<status>0x([0-9A-Fa-f]{8}))|)$");
 
         /// <summary>
         /// PJL Filter(PJLF, PCLF)適用のレスポンスをコールバックリザルトに変換する.
@@ -64,6 +83,21 @@
         /// <returns>PJLフィルタの適用結果（成功/失敗）</returns>
         public static CallbackResult ConvertPjlFilterStatusToCallbackResult(CallbackResult callbackResult, byte[]? data)
         {
+            return ConvertPjlFilterReplyToCallbackResult(callbackResult, data, out _);
+        }
+
+        /// <summary>
+        /// Convert the reply to a callback result and hand out the decoded reply
+        /// </summary>
+        /// <param name="callbackResult">result of the exchange with the device</param>
+        /// <param name="data">reply bytes received from the device</param>
+        /// <param name="reply">decoded reply, or null when the exchange failed or the reply is not
+        /// recognised. It is also set when the device reports an error or sends no status.</param>
+        /// <returns>result reported by the device</returns>
+        public static CallbackResult ConvertPjlFilterReplyToCallbackResult(CallbackResult callbackResult, byte[]? data, out PjlfReply? reply)
+        {
+            reply = null;
+
             // A failure from the send step is returned as is, so a transport error is not replaced
             // by a parsing result.
             if (callbackResult != CallbackResult.Success)
@@ -102,8 +136,11 @@
                     return CallbackResult.FileUnknownFormat;
                 }
 
+                // Both parts are well formed here, so the reply is handed out whatever its status.
+                reply = new PjlfReply(matchedData, status);
+
                 // Only the nine exact strings listed map to specific results. An absent status (an
-                // empty group) or any other code, such as "0x00000009", yields FileUnknownFormat.
+                // empty group) or any other code, such as "0x0000000A", yields FileUnknownFormat.
                 // Success therefore requires the device to report "0x00000000" explicitly.
                 callbackResult = status.Groups[PjlfStatus].Value switch
                 {
@@ -160,5 +197,51 @@
             Match writeHeader = PjlfWriteHeaderRegex.Match(header);
             return writeHeader.Success ? writeHeader : PjlfReadDeleteHeaderRegex.Match(header);
         }
+
+        /// <summary>
+        /// Decoded device reply. All values are the text sent by the device; a field that the reply
+        /// does not carry is null.
+        /// </summary>
+        public sealed class PjlfReply
+        {
+            internal PjlfReply(Match envelope, Match header)
+            {
+                DataType = header.Groups[PjlfDataType].Value;
+                Name = header.Groups[PjlfName].Value;
+                Command = header.Groups[PjlfCommand].Value;
+                Version = GetOptionalValue(header, PjlfVersion);
+                Length = GetOptionalValue(header, PjlfLength);
+                Status = GetOptionalValue(header, PjlfStatus);
+                Body = GetOptionalValue(envelope, PjlfBody);
+            }
+
+            /// <summary>"PJL" or "PCL"</summary>
+            public string DataType { get; }
+
+            /// <summary>Filter name without the surrounding quotes</summary>
+            public string Name { get; }
+
+            /// <summary>"write", "read" or "delete"</summary>
+            public string Command { get; }
+
+            /// <summary>Version digits, write replies only</summary>
+            public string? Version { get; }
+
+            /// <summary>Length digits, write replies only</summary>
+            public string? Length { get; }
+
+            /// <summary>Status code such as "0x00000003"</summary>
+            public string? Status { get; }
+
+            /// <summary>Contents of the data block; null when there is no complete block</summary>
+            public string? Body { get; }
+
+            private static string? GetOptionalValue(Match match, string groupName)
+            {
+                // A group name unknown to the pattern also gives an unsuccessful group.
+                Group group = match.Groups[groupName];
+                return group.Success ? group.Value : null;
+            }
+        }
     }
 }
